The healing wisp falls out of step with its creature whenever the creature is hidden. If the creature is inactive when the wisp is created, the wisp still appears and glows on its own, and it can be left behind if that creature is destroyed without ever being shown. If a creature is hidden, moved and shown again, the wisp reappears at the old spot instead of beside it. A hidden creature should have no visible or leftover wisp, and a creature shown again should have its wisp where it was relative to the creature. Creatures that stay active should see no difference.

The wisp lives on a root object that is deliberately not a child of the creature. Unity therefore does nothing for it when the creature is hidden, shown or destroyed, and the view has to copy those events across by hand. The present handlers copy only the active flag, and only when the flag changes after the root exists. That leaves two gaps: the state of the creature at the moment of creation, and the position of the creature at the moment it comes back.

The first gap is in `Create`. It adds the component, makes `MT_HealingWispRoot` and fills it, without asking whether the parent is active. A new `GameObject` starts active, so with an inactive parent the root is live while the creature is not. `OnEnable` and `OnDisable` do not help, because neither has fired on the view. `FixedUpdate` does not run on an inactive object either, so the wisp hangs still at the parent's position until the creature is activated.

The same case has a worse ending. Unity calls `OnDestroy` only on objects that have been active at some time. If the hidden creature is destroyed before it is ever shown, the view gets no callback, and the root has no parent to take it down. The wisp then stays until something else, such as a scene unload, clears it away.

The second gap is in `OnEnable`, which does nothing except call `SetActive(true)` on the root. While the view is disabled no step runs, so the root keeps its old world position. Take a creature at (0, 0, 0) with its wisp at (1, 0, 1). It is hidden, moved to (12, 0, 0) and shown. Today the wisp comes back at (1, 0, 1), twelve metres from where it belongs, and has to be steered over from there. `NativeWispMotion` probably closes that distance gradually, so the player sees a stray light crossing the ground.

For creation, the obvious small fix is to build the root as now and switch it off if the parent is inactive. That cures the stray glow but not the leftover, since the root would still exist with no `OnDestroy` to remove it. I prefer not to build anything until the creature is first active. Once `OnEnable` has run, Unity also guarantees the `OnDestroy` call, so the root never exists without someone responsible for it.

So the construction moves into a private `Build`. `Create` still adds the component and sets `_anchor`, then calls `Build` straight away when `isActiveAndEnabled` is true. Otherwise the first `OnEnable` does it. I could let `OnEnable` do the building in every case, but for an active parent that would run inside `AddComponent`, before `_anchor` is set, and Unity would log an exception from it instead of letting it reach the caller. Keeping the direct call leaves the active path as it is today.

That ordering is why `OnEnable` must return when `_anchor` is null: on an active parent it fires during `AddComponent`, and `Create` takes over a moment later. I use `_motion == null` to mean not yet built, and not `_wisp == null`. A Unity object also compares equal to null after it is destroyed, so testing `_wisp` would rebuild the wisp if its root had been removed from outside, which does not happen today. `_motion` is a plain object and has no such ambiguity.

For the return, there are a few places the wisp could go. Putting it on the creature's own position with no velocity is simple, but it would make the wisp visibly jump inward when a creature is hidden and shown without moving. Keeping the wisp's offset from the creature avoids that. In the example the offset is (1, 0, 1), so the wisp comes back at (13, 0, 1). If the creature had not moved, it would come back at (1, 0, 1), just as it does now. The motion object is left alone, so whatever state it holds carries on.

I record the offset in `FixedUpdate`, right after the step, and not in `OnDisable`. If a creature is moved and then hidden before the next physics step, an offset taken in `OnDisable` would include the whole move, and the wisp would come back that far away. The offset from the last step does not have this problem. A wisp that is hidden before any step has run has an offset of zero, which is exactly where `Build` places it. The root is positioned before it is activated, so nothing on it wakes up at the old spot.

Some limits remain. If code activates the creature first and moves it afterwards, the view cannot know about the move, and the motion has to catch up as it does today. For a creature that starts hidden, the phase is now read from the `ZNetView` at first showing and not at creation. If the network view becomes valid in between, the wisp gets a real phase where it would have had 0, which suits the purpose of the phase better.

`Create` keeps its signature and still returns nothing. `FamiliarView` passes its own `transform`, and if that object is active it gets the same root, built before `Create` returns. The one thing a caller could notice is that after passing an inactive parent, no `MT_HealingWispRoot` exists until the parent is activated. The header comment says that `Create` builds the root, so it has to change along with the code.

Tests would need a running Unity scene. They should pin down that an inactive parent yields no root, that activating it yields exactly one at the parent's current position, and that destroying it unshown leaves nothing behind. For an active parent, they should check that the root exists as soon as `Create` returns, that hiding, moving and showing preserves the offset from the last step, and that hiding and showing in place leaves the wisp where it was.

@@ -1,9 +1,11 @@
 /*
- * Makes a glowing wisp that circles a creature. Create adds the view to the parent and builds an
- * unparented root at the parent's position. It fills the root with a trimmed, recoloured copy of
- * the demister_ball prefab from NativeFairyWisp and an emitter of rising cross particles.
- * FixedUpdate then moves the root with a NativeWispMotion seeded by a per-object phase. Enabling,
- * disabling and destroying the view are mirrored onto the root by hand, since it is not a child.
+ * Makes a glowing wisp that circles a creature. Create adds the view to the parent. Build makes an
+ * unparented root at the parent's position, at once for an active parent and otherwise when the
+ * parent is first enabled. It fills the root with a trimmed, recoloured copy of the demister_ball
+ * prefab from NativeFairyWisp and an emitter of rising cross particles. FixedUpdate then moves the
+ * root with a NativeWispMotion seeded by a per-object phase. Enabling, disabling and destroying
+ * the view are mirrored onto the root by hand, since it is not a child. Enabling also brings the
+ * root back beside a creature that was moved while hidden.
  */
 using PRIRONOR.Magic.Execution.Vfx;
 using UnityEngine;
@@ -14,25 +16,40 @@
 {
     private Transform _anchor;
     private GameObject _wisp;
+    // Stays null until Build has run.
     private NativeWispMotion _motion;
+    // Wisp position relative to the anchor after the last step; zero before the first one.
+    private Vector3 _offset;
     private Material _crossMaterial;
 
     internal static void Create(Transform parent)
     {
         var view = parent.gameObject.AddComponent<HealingWispView>();
         view._anchor = parent;
-        // The root is not parented, so its world position comes only from NativeWispMotion.
+        // Unity never calls OnDestroy on an object that was never active, so a root built for a
+        // hidden creature could outlive it. In that case the first OnEnable builds the root.
+        if (view.isActiveAndEnabled) view.Build();
+    }
+
+    /// <summary>
+    /// Builds the root and its effects at the anchor. Runs once per view, while the view is
+    /// active.
+    /// </summary>
+    private void Build()
+    {
+        // The root is not parented, so its world position comes only from NativeWispMotion and
+        // from OnEnable.
         var staging = new GameObject("MT_HealingWispRoot");
-        staging.transform.position = parent.position;
-        var netView = parent.GetComponent<ZNetView>();
+        staging.transform.position = _anchor.position;
+        var netView = _anchor.GetComponent<ZNetView>();
         // Phase is 0 to 99.9 seconds, taken from the ZDO uid hash, so wisps do not move in step.
         // For example, a hash of 123456 gives 456, which gives 45.6. Without a valid view the
         // phase is 0.
         var phase = (netView != null && netView.IsValid() ? ((uint)netView.GetZDO().m_uid.GetHashCode() % 1000u) : 0u) * 0.1f;
-        view._motion = new NativeWispMotion(phase);
-        view._wisp = staging;
+        _motion = new NativeWispMotion(phase);
+        _wisp = staging;
         NativeFairyWisp.Create(staging.transform, new Color(0.3f, 1f, 0.45f), 8f);
-        view.AddCrosses(staging.transform);
+        AddCrosses(staging.transform);
     }
 
     private void AddCrosses(Transform root)
@@ -84,13 +101,31 @@
     {
         if (_anchor == null || _wisp == null) return;
         _motion.Step(_wisp.transform, _anchor.position, Time.fixedDeltaTime);
+        // Taken here and not in OnDisable, so a move made just before hiding is not counted in.
+        _offset = _wisp.transform.position - _anchor.position;
     }
 
     /// <summary>
     /// The root is not a child, so Unity does not toggle it with the view; these handlers do.
     /// </summary>
     private void OnDisable() { if (_wisp != null) _wisp.SetActive(false); }
-    private void OnEnable() { if (_wisp != null) _wisp.SetActive(true); }
+
+    private void OnEnable()
+    {
+        // On an active parent this first runs inside AddComponent, before Create has set the
+        // anchor. Create then calls Build itself.
+        if (_anchor == null) return;
+        if (_motion == null)
+        {
+            Build();
+            return;
+        }
+        if (_wisp == null) return;
+        // The creature may have moved while hidden, so the wisp returns to its last place relative
+        // to it. It is moved before activation so that nothing wakes at the old spot.
+        _wisp.transform.position = _anchor.position + _offset;
+        _wisp.SetActive(true);
+    }
 
     private void OnDestroy()
     {
